When the factory builds node infos, it always masks three kinds of f-nodes: Conv nodes and logic operations with one input are both built as Convert, and casts from bool are built as Cast. Code that needs to tell a real conversion from a one-input logic operation has no way to ask for that. Whoever constructs the factory should be able to choose, for each of the three kinds, whether it is masked, with unknown choices rejected. Constructing the factory as today must keep masking all three, because signatures depend on it. Explicitly requested masked destination nodes stay masked regardless.

The decision table has three rules that do not describe a node by its own gate type. A node with `GateType.Conv` gets a `MaskedFNodeInfo` with `GateType.Convert`, a node with `GateType.CastFromBool` gets one with `GateType.Cast`, and a node accepted by `IsLogicalOperationWithOneInput` also gets one with `GateType.Convert`. All three rules are unconditional, and the constructor takes only the ident builder and the data type mapper, so whoever creates the factory has no say in this.

The consequence is easiest to see with two nodes. A Conv node and a `GateType.LogicOperation` node with exactly one input both end up as a `MaskedFNodeInfo` carrying `GateType.Convert`. The comment at the logic operation rule says this is deliberate, because there is no difference between the two that matters there. That is a sound default for a signature, but it is a loss for any consumer that wants to inspect or compare nodes as they really are.

I want the choice to be per kind and not a single switch. The three substitutions have different reasons: the logic operation rule merges two kinds of node, while the cast rule only gives a cast from bool the gate type Cast. Someone who wants to see one-input logic operations separately may well want to keep the other two substitutions. A `[Flags]` enum named `GateTypeMaskings`, with one value per rule plus `None` and `All`, expresses that directly. I nest it in the factory, in the existing region for auxiliary types, because it describes nothing but this decision table.

The choice belongs to construction and not to each creation call. Infos that are compared with each other have to be built under the same masking, and a per-call argument would make it easy to mix them by accident. A value fixed in a readonly field gives each factory instance one consistent behaviour. It also leaves the signatures of the creation methods alone, and the interface they implement probably has other users.

The existing two-argument constructor stays and chains to the new one with `GateTypeMaskings.All`. All three conditions are then true for the masking part, so each predicate reduces to the test it makes today. This default matters more than the feature itself: signatures computed from these infos are probably stored or compared somewhere, and a silent change of gate type would alter them.

I make the new constructor `internal` and not `public`. The class is internal anyway, so code in the assembly can reach it equally well. The difference is that a dependency injection container, if one creates this factory, typically looks at public constructors only, and some containers prefer the one with the most parameters. A second public constructor with an enum parameter could then be chosen and fail to resolve. Whether a container is involved here still has to be checked, but the internal constructor avoids the question at no cost.

Inside `InitDecisionLogic` there are two ways to switch a masking off: skip the `AddDecisionRule` call, or keep the rule and let its predicate decide. I prefer the predicate. The `CreationHandler` is constructed with the argument 5, which the comment ties to the five rules below it, and I do not want to rely on how it reacts to fewer rules. With the predicate, all five rules are always added in the same order, and the 5 stays correct for every combination of flags.

Each of the three predicates therefore asks a small helper, `IsMasked`, before it looks at the node. For the logic operation rule the lambda combines `IsMasked` with `IsLogicalOperationWithOneInput`, so that method keeps meaning exactly what its name says. Because `&&` short-circuits, the inputs are not counted at all when that masking is switched off.

A concrete node shows the effect. Take a non-call node with `GateType.LogicOperation` and one input. Today it always becomes a `MaskedFNodeInfo` with `GateType.Convert`, and it still does with `All`. With `GateTypeMaskings.Conversion | GateTypeMaskings.CastFromBool` the third masking rule declines, and the default rule builds a plain `FNodeInfo` from the same node, ident data access and mapper. With that same combination a Conv node still becomes Convert, so the two are distinguishable. I expect `FNodeInfo` to report the node's own gate type, since it receives no substitute, but that should be confirmed by a test, in particular for Conv and CastFromBool nodes, which never reach it today.

An enum parameter accepts any integer, so the constructor has to reject bits that mean nothing. `maskings & ~GateTypeMaskings.All` is `None` for every valid combination, including `None` itself, while a cast value such as 8 leaves 8 over and leads to an `ArgumentOutOfRangeException`. I put this check after the two null checks, so callers of the old constructor get the same exceptions in the same order, and before any field is assigned, which keeps the promise made in the comment there. That comment speaks of both dependencies, so it has to speak of all arguments now.

`GetMaskedDestinationDataTypeFNode` needs a decision as well, because it also returns a `MaskedFNodeInfo`. It does so directly, with a source and a destination type, and the caller asks for masking by calling it. Applying the new choice there would make the method return something that contradicts its name, so it ignores the maskings. I state that in a comment, since the question is now an obvious one for a reader.

Tests should pin down the default first: a factory from the two-argument constructor yields Convert, Cast and Convert for the three kinds. Next, for each flag left out, only the matching kind should come back as a plain `FNodeInfo`, while the other two stay masked. A logic operation with two inputs should be a plain `FNodeInfo` under both `All` and `None`, and a call node should remain an `FCallNodeInfo` under `None`. Finally, the value 8 should be refused, and a masked destination node should still be masked when the factory is built with `None`.

@@ -20,6 +20,39 @@
     {
         #region auxiliary types
 
+        /// <summary>
+        /// Kinds of f-nodes whose info is built with a substituted gate type instead of their own.
+        /// </summary>
+        [Flags]
+        internal enum GateTypeMaskings
+        {
+            /// <summary>
+            /// No gate type is substituted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Nodes of <see cref="GateType.Conv"/> are recorded as <see cref="GateType.Convert"/>.
+            /// </summary>
+            Conversion = 1,
+
+            /// <summary>
+            /// Nodes of <see cref="GateType.CastFromBool"/> are recorded as <see cref="GateType.Cast"/>.
+            /// </summary>
+            CastFromBool = 2,
+
+            /// <summary>
+            /// Logic operations with exactly one input are recorded as <see cref="GateType.Convert"/>.
+            /// </summary>
+            SingleInputLogicOperation = 4,
+
+            /// <summary>
+            /// All substitutions are applied. This is the default of the factory.
+            /// </summary>
+            All = Conversion | CastFromBool | SingleInputLogicOperation
+        }
+
+        private readonly GateTypeMaskings m_Maskings;
         private readonly IDataTypeMapper m_DataTypeMapper;
         private CreationHandler<IFNode, IFNodeInfo> m_CreationHandler;
 
@@ -35,18 +68,33 @@
         /// <param name="identDataAccessBuilder">Builder for getting IIdentDataAccess objects for identWrapper or IIdentWrapper things like tags or ...</param>
         /// <param name="dataTypeMapper"> Provides mappings of data to the data types.</param>
         public FNodeInfoFactory(IPlainIdentDataAccessBuilder identDataAccessBuilder, IDataTypeMapper dataTypeMapper)
-        {
-            // Both dependencies are checked before any field is set, so a failed construction
+            : this(identDataAccessBuilder, dataTypeMapper, GateTypeMaskings.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FNodeInfoFactory"/> class that applies only the passed maskings.
+        /// </summary>
+        /// <param name="identDataAccessBuilder">Builder for getting IIdentDataAccess objects for identWrapper or IIdentWrapper things like tags or ...</param>
+        /// <param name="dataTypeMapper"> Provides mappings of data to the data types.</param>
+        /// <param name="maskings">The kinds of f-nodes that are recorded with a substituted gate type.</param>
+        // Internal rather than public, so that the two-argument constructor stays the only public one.
+        internal FNodeInfoFactory(IPlainIdentDataAccessBuilder identDataAccessBuilder, IDataTypeMapper dataTypeMapper, GateTypeMaskings maskings)
+        {
+            // All arguments are checked before any field is set, so a failed construction
             // never leaves a half-built factory with a decision table built over a null builder.
             if (dataTypeMapper == null)
                 throw new ArgumentNullException("dataTypeMapper");
             if (identDataAccessBuilder == null)
                 throw new ArgumentNullException("identDataAccessBuilder");
-
+            if ((maskings & ~GateTypeMaskings.All) != GateTypeMaskings.None)
+                throw new ArgumentOutOfRangeException("maskings");
+
+            m_Maskings = maskings;
             m_DataTypeMapper = dataTypeMapper;
             IdentDataAccessBuilder = identDataAccessBuilder;
-            // Must run after the fields are assigned, because the rule delegates capture
-            // m_DataTypeMapper and IdentDataAccessBuilder when they later run.
+            // Must run after the fields are assigned, because the rule delegates use
+            // m_Maskings, m_DataTypeMapper and IdentDataAccessBuilder when they later run.
             InitDecisionLogic();
         }
         #endregion
@@ -118,6 +166,7 @@
         /// <param name="value">The value that is destined to.</param>
         public IFNodeInfo GetMaskedDestinationDataTypeFNode(IFNode fNode, TypeClass srcType, TypeClass destType, string value)
         {
+            // The caller asks for a masked node explicitly, so m_Maskings is not consulted here.
             // The constant ident is built from srcType, not destType, so the value string must be
             // valid text for the source type.
             return new MaskedFNodeInfo(fNode, CreateConstantIdentDataAccess(srcType, value), m_DataTypeMapper, srcType, destType);
@@ -129,7 +178,8 @@
 
         private void InitDecisionLogic()
         {
-            // The argument 5 matches the five rules added below.
+            // The argument 5 matches the five rules added below. All of them are always added;
+            // a masking that is switched off only makes the predicate of its rule decline.
             m_CreationHandler = new CreationHandler<IFNode, IFNodeInfo>(5);
             // call?
             m_CreationHandler.AddDecisionRule(
@@ -137,18 +187,18 @@
                 CreateCallFNodeInfo);
             //  convert?
             m_CreationHandler.AddDecisionRule(
-                fNode => fNode.GateType == GateType.Conv,
+                fNode => IsMasked(GateTypeMaskings.Conversion) && fNode.GateType == GateType.Conv,
                 fNode => new MaskedFNodeInfo(fNode, CreateIdentDataAccess(fNode), m_DataTypeMapper, GateType.Convert));
             // A cast from bool is recorded with gate type Cast, unlike Conv nodes, which are
             // recorded as Convert.
             m_CreationHandler.AddDecisionRule(
-                fNode => fNode.GateType == GateType.CastFromBool,
+                fNode => IsMasked(GateTypeMaskings.CastFromBool) && fNode.GateType == GateType.CastFromBool,
                 fNode => new MaskedFNodeInfo(fNode, CreateIdentDataAccess(fNode), m_DataTypeMapper, GateType.Cast));
             // if f-Node is a log op with a single input the f-Node is converted to a Convert-F-Node due to the missing difference between them
             m_CreationHandler.AddDecisionRule(
-                IsLogicalOperationWithOneInput,
+                fNode => IsMasked(GateTypeMaskings.SingleInputLogicOperation) && IsLogicalOperationWithOneInput(fNode),
                 fNode => new MaskedFNodeInfo(fNode, CreateIdentDataAccess(fNode), m_DataTypeMapper, GateType.Convert));
-            // default creation:
+            // default creation, also used for nodes whose masking is switched off:
             m_CreationHandler.AddDecisionRule(
                 fNode => fNode != null,
                 fNode => new FNodeInfo(fNode, CreateIdentDataAccess(fNode), m_DataTypeMapper));
@@ -188,6 +238,11 @@
             return IdentDataAccessBuilder.GetIdentDataAccessForSpecialLibMembersParameter(operandType, operandValue);
         }
 
+        private bool IsMasked(GateTypeMaskings masking)
+        {
+            return (m_Maskings & masking) != GateTypeMaskings.None;
+        }
+
         private bool IsLogicalOperationWithOneInput(IFNode fnode)
         {
             // Count() enumerates the inputs on every check; the rule applies only when there is
